When the server list is requested while an earlier request is still loading, the earlier one is cancelled. Its caller then gets "Не удалось дождаться списка серверов…", even though a list is on its way. Two identical requests, such as a menu click and a web "servers" action together, also throw away work and restart the 55-second wait. Choosing a server or checking the ordinary route during a load reads the catalog that is about to be replaced.

Identical concurrent requests should share one load. A replaced request should receive the newest list, or the newest load's error, rather than a failure of its own. Server selection and the ordinary-route check should act on the newest catalog.

Today LoadServers does everything in one method. It checks serverPingBusy, takes a preferences snapshot, and cancels serverLoadCycle if one is set. It then links a new source to the lifetime token, stores it in serverLoadCycle, limits it to 55000 ms and loads. When a load is cancelled, its catch for OperationCanceledException rethrows if the lifetime ended. Otherwise it throws "Не удалось дождаться списка серверов. Проверьте соединение и повторите загрузку." That one message covers both the timeout and the case where a newer load took over, and the comment says so.

The second case is the weakness. Suppose the web "servers" action calls LoadServers(false, false) and the server menu calls it again with the same arguments while the first is waiting on the profile. The first call's source is cancelled, so its caller sees a connection error. The second call starts from the beginning with a fresh 55-second limit. A caller that did nothing wrong reports a failure, and the download already in progress is discarded.

A second example: LoadServers(false, false) is running when RefreshServers(true) arrives and calls LoadServers(true, true). The arguments differ, so replacing the older load is right, because only the newest load should write serverCatalog. But the older caller still gets the error text. It would be better served by the list the newer load produces, or by that load's error.

SelectServer and CheckOrdinaryRoute read serverCatalog directly. If either runs while a load is in progress, it works on the list the load is about to replace. SelectServer's own message, "Список изменился. Откройте выбор сервера ещё раз.", shows that a changing list is already expected there. Waiting for the pending load is the natural fix.

My plan is to split LoadServers into a thin front and a core. The front keeps the name and signature, because RefreshServers and the other callers use LoadServers(force, extra) and must keep getting the same result object. It keeps the serverPingBusy check first, so a non-forced call during a ping still throws "Дождитесь завершения проверки." The core, RunServerLoad, holds the body that exists today, minus the cancellation of the previous cycle.

The front remembers the running task in a new field, serverLoadRun, together with the force, extra and subscription source that started it. If that task has not completed, its cycle has not been cancelled, and force, extra and the current SubscriptionSource all match, the caller awaits the same task. Otherwise the front starts a new core and stores the task, and only then cancels the previous cycle.

The order matters. Cancelling a CancellationTokenSource can run the old load's continuation straight away, on the same thread. If the old load ran and looked for its successor before serverLoadRun pointed at the new task, it would find itself. The core sets serverLoadCycle before its first await, and the front sets serverLoadRun before cancelling. So whenever the old load finishes, both fields already name the successor.

Inside the core, the OperationCanceledException catch still rethrows first when lifetime is cancelled. Next it compares serverLoadCycle with its own cycle. If they differ, a newer load has taken over, and the core returns null. If they are equal, the only remaining cause is its own 55-second limit, and the same user message is thrown as today. The finally block is unchanged: it clears serverLoadCycle only while the field holds its own source.

I chose a null result because nothing else in the core returns null. Every normal path ends with the anonymous result object. When the front gets null, it follows serverLoadRun to the newer task and awaits that, repeating while the result is still null. A chain of replacements therefore ends at the newest load. As a guard, if serverLoadRun is null or still the task just awaited, the front throws the same timeout message rather than looping.

I considered having the old core await the newer task itself, inside its catch. That would nest one load's await inside another load's using block and keep the old source alive longer. It would also depend on the successor already being registered when the catch runs, so the front is the cleaner place for this.

I keep the completed task in serverLoadRun and do not clear it. Clearing it after a successful await would break a replaced caller that wakes up after its successor has already finished: that caller would find null and fail. A completed task is never joined, because the join requires it to be unfinished. Keeping it costs only the last result object.

I also add a small helper, AwaitPendingServerLoad. It awaits serverLoadRun while it is unfinished and re-reads the field after each await, so it follows replacements. It swallows failures, since those belong to the load's own caller, except when lifetime is cancelled, in which case the cancellation is passed on. CheckOrdinaryRoute calls it before its reserveCheck busy test, and SelectServer calls it before its stopping, changingPreferences and downloading test. Both checks then run after the wait. After the await resumes, each method reaches its busy field without yielding again, so two concurrent route checks still end with the second one throwing "Проверка уже идёт."

Edge cases. In preview mode the core never awaits, because serverPingBusy is false and the catalog is built in memory. The task is then already complete when it is stored, so it is never joined, and cancelling the previous cycle afterwards is harmless. A joined load that is later replaced also gives null to everyone waiting on it, so all of those callers follow the newer load. A caller whose source changed mid-load loses to a newer load started for the new source and receives that list. Its `source` field names the new source, which matches what the source-change message asks the user to do. viaBoost in the followed result reflects the newer load's extra flag. The timeout message, the AccessRevokedException path, the InvalidOperationException path with ClearUnavailableServers, and the returned fields all stay as they are. The header comment and the comment in RefreshServers need updating to describe sharing and following.

With the two examples. Two concurrent LoadServers(false, false) calls now share one ProfileForSelection call and both receive the same object. Today the first gets the error and the second loads again. In the mixed case, the caller of LoadServers(false, false) now receives the object from LoadServers(true, true), with viaBoost taken from extra = true, where today it gets the error text. A load that simply runs out of its 55000 ms still shows the same message.

A test should pin down several things. Identical concurrent calls make exactly one profile request. A replaced call returns the replacing call's result or rethrows its error. A timeout keeps the message. Ending the lifetime still surfaces as OperationCanceledException. SelectServer issued during a load resolves ids against the new catalog. A non-forced call during a server ping still fails at once.

@@ -6,7 +6,9 @@
  * actions can see that it is busy or cancel it. Each finally block clears its field only while the
  * field still holds its own source, which leaves a newer action's source in place. RefreshServers
  * goes through LoadServers, and SelectServer and CheckOrdinaryRoute depend on the serverCatalog it
- * leaves behind.
+ * leaves behind, so they first wait for a load that is still running. A request that matches the
+ * running load shares it, and a caller whose load is replaced by a newer one receives the newer
+ * load's outcome instead of a failure of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
             }
 
             // force is true, so a running server ping is cancelled and waited out instead of
-            // causing a failure.
+            // causing a failure. A refresh with the same extra flag for the same source that is
+            // already running is shared rather than restarted.
             object result = await LoadServers(true, extra);
             if (!previewMode)
             {
@@ -174,6 +177,10 @@
 
         private async Task<object> CheckOrdinaryRoute()
         {
+            // A list that is still loading is waited out first, so the check runs against the
+            // newest catalog instead of the one that is about to be replaced.
+            await AwaitPendingServerLoad();
+
             // reserveCheck serves as the busy flag, so a second call throws while a check is
             // running.
             if (reserveCheck != null)
@@ -206,6 +213,14 @@
             }
         }
 
+        // The most recently started load, with the arguments and source it was started with, so
+        // that an identical request can share it and a replaced caller can follow it. A completed
+        // task is kept, because a replaced caller may wake up only after its successor finished.
+        private Task<object> serverLoadRun;
+        private bool serverLoadForce;
+        private bool serverLoadExtra;
+        private string serverLoadSource;
+
         private async Task<object> LoadServers(bool force, bool extra)
         {
             // Without force, a running ping makes the load fail at once. With force, the ping is
@@ -215,18 +230,85 @@
                 throw new InvalidOperationException("Дождитесь завершения проверки.");
             }
 
+            Task<object> run;
+            if (serverLoadRun != null && !serverLoadRun.IsCompleted && serverLoadCycle != null && !serverLoadCycle.IsCancellationRequested
+                && serverLoadForce == force && serverLoadExtra == extra && serverLoadSource == preferences.SubscriptionSource)
+            {
+                // The same request for the same source is already running, so this caller shares
+                // its result, or its error, instead of cancelling it and starting over.
+                run = serverLoadRun;
+            }
+            else
+            {
+                // The new load is registered before the previous one is cancelled, so a replaced
+                // caller always finds its successor in serverLoadRun, even when the cancellation
+                // finishes the old load at once.
+                CancellationTokenSource previous = serverLoadCycle;
+                serverLoadForce = force;
+                serverLoadExtra = extra;
+                serverLoadSource = preferences.SubscriptionSource;
+                run = RunServerLoad(force, extra);
+                serverLoadRun = run;
+                if (previous != null)
+                {
+                    // Only the newest load writes serverCatalog. The old load's finally then finds
+                    // serverLoadCycle changed and leaves it alone.
+                    previous.Cancel();
+                }
+            }
+
+            object result = await run;
+            // A null result means the load was replaced by a newer one. The caller then gets the
+            // newest list, or the newest load's error, instead of a failure of its own.
+            while (result == null)
+            {
+                if (serverLoadRun == null || serverLoadRun == run)
+                {
+                    throw new InvalidOperationException("Не удалось дождаться списка серверов. Проверьте соединение и повторите загрузку.");
+                }
+
+                run = serverLoadRun;
+                result = await run;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until no server load is running, following any load that replaces the awaited
+        /// one. A failed load is left for its own caller to report; only the end of the form's
+        /// lifetime is passed on.
+        /// </summary>
+        private async Task AwaitPendingServerLoad()
+        {
+            Task<object> run = serverLoadRun;
+            while (run != null && !run.IsCompleted)
+            {
+                try
+                {
+                    await run;
+                }
+                catch (OperationCanceledException)
+                {
+                    lifetime.Token.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                }
+
+                run = serverLoadRun;
+            }
+        }
+
+        private async Task<object> RunServerLoad(bool force, bool extra)
+        {
             // The snapshot records the source at the start so that a change during the awaits can
             // be detected.
             Preferences snapshot = preferences.Clone();
-            if (serverLoadCycle != null)
-            {
-                // The previous load is cancelled so that only the newest one writes serverCatalog.
-                // The old load's finally then finds serverLoadCycle changed and leaves it alone.
-                serverLoadCycle.Cancel();
-            }
-
             using (CancellationTokenSource cycle = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
             {
+                // The cycle is stored before the first await, so LoadServers can cancel the
+                // previous load knowing that this one is already in place.
                 serverLoadCycle = cycle;
                 cycle.CancelAfter(55000);
                 try
@@ -311,8 +393,14 @@
                     catch (OperationCanceledException)
                     {
                         // If the form's lifetime ended, that cancellation goes up unchanged. A
-                        // timeout or a cancel by a newer load becomes a message for the user.
+                        // cancel by a newer load gives null, which LoadServers turns into the
+                        // newer load's outcome. Only a timeout becomes a message for the user.
                         lifetime.Token.ThrowIfCancellationRequested();
+                        if (serverLoadCycle != cycle)
+                        {
+                            return null;
+                        }
+
                         throw new InvalidOperationException("Не удалось дождаться списка серверов. Проверьте соединение и повторите загрузку.");
                     }
                 }
@@ -348,6 +436,10 @@
 
         private async Task<object> SelectServer(object payload)
         {
+            // A list that is still loading is waited out first, so the id is looked up in the
+            // newest catalog rather than in the one that is about to be replaced.
+            await AwaitPendingServerLoad();
+
             if (stopping || changingPreferences || downloading)
             {
                 throw new InvalidOperationException("Дождитесь завершения текущего действия.");
